The renewer can hand back an access token that cannot work. A blank access token passed to Start is returned as if another caller had just renewed it. After a 400 or 401 ends the session, callers holding an older token get the dead one back instead of null. A blank refresh token passed to Start also hides the one in the store.

RenewAsync has a shortcut: if `_latestAccessToken` is non-null and differs from the stale token the caller presents, it returns `_latestAccessToken` on the assumption that another caller renewed while this one waited. The shortcut checks only for null, and two paths leave a value there that is not a live token. The first is Start, which copies both arguments verbatim. `Start("", "refresh-1")` followed by `RenewAsync("access-1")` returns "" straight away, and the refresh token is never used. In the same way, `Start("access-1", " ")` sets `_refreshToken` to a blank string, so `_refreshToken ?? await store.ReadRefreshTokenAsync(ct)` never reaches the store. The blank value then fails the IsNullOrWhiteSpace check and the call returns null even though the store may hold a usable token.

The second path is the 400/401 catch. It clears `_refreshToken` and the store but keeps `_latestAccessToken`. Suppose a renewal produced A2, A2 later fails, and the next renewal gets a 401. A request that still carries the older A1 then calls `RenewAsync("A1")`. A2 differs from A1, so the shortcut returns A2, a token from the session that just ended, and the caller retries with it instead of learning that the session is over.

I normalise in Start, treating blank arguments as null, instead of adding whitespace checks to the shortcut. Apart from Start, both fields are only ever set to non-blank payload values or to null, so normalising at the entry point covers every later read. It also gives the store fallback for free, because a null `_refreshToken` falls through `??`. In the catch I also set `_latestAccessToken` to null. With that, `RenewAsync("A1")` after the 401 skips the shortcut, finds no refresh token in memory, reads the cleared store and returns null, which is the same answer the failing caller got.

Normal seeding such as `Start("access-1", "refresh-1")` behaves exactly as it does now. Other exceptions still propagate, and the catch still returns null. Tests should cover three cases. A blank access token passed to Start leads to a real refresh and not an empty return. A blank refresh token passed to Start falls back to the stored one. A call with an older stale token after a 401 returns null.

@@ -19,8 +19,10 @@
 
     public void Start(string accessToken, string refreshToken)
     {
-        _latestAccessToken = accessToken;
-        _refreshToken = refreshToken;
+        // Blank values count as absent: a blank access token must not pass for a token another
+        // caller renewed, and a blank refresh token must not hide the one the store holds.
+        _latestAccessToken = string.IsNullOrWhiteSpace(accessToken) ? null : accessToken;
+        _refreshToken = string.IsNullOrWhiteSpace(refreshToken) ? null : refreshToken;
     }
 
     public async Task<string?> RenewAsync(string staleAccessToken, CancellationToken ct)
@@ -62,9 +64,11 @@
             }
             catch (PridevioApiException ex) when (ex.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Unauthorized)
             {
-                // A 400 or 401 ends the session, so both copies of the refresh token are dropped
-                // and null is returned; other errors propagate to the caller.
+                // A 400 or 401 ends the session, so both copies of the refresh token are dropped,
+                // the last access token is forgotten so callers holding an older token are not
+                // handed it back, and null is returned; other errors propagate to the caller.
                 _refreshToken = null;
+                _latestAccessToken = null;
                 await store.ClearAsync(ct);
                 return null;
             }
